When saving fails because a distinct role is already used elsewhere, the page only names that role in the error, and the user has to hunt for it in the list. Take the user straight to that role's checkbox so the selection can be corrected quickly.

When the failure carries the distinct-role marker, the catch block splits the marker text on "-|-" and formats the second piece into the localized message. That piece is the title of the offending role, and nothing else is done with it. The page therefore knows which role caused the refusal but leaves the user to read the name and find the matching checkbox, which is tedious in a long list or with the keyboard.

I reuse the title already parsed there. After the error is shown, a small private helper goes through the items of the roles list and compares each RoleCheckBox text with the title, then asks the page's ScriptManager to focus the match. Going through the ScriptManager instead of calling Focus on the checkbox suits a page whose buttons probably post back asynchronously. Unchecking the role automatically would be another option, but it would alter the user's selection without consent; moving the focus leaves the decision with them.

The helper considers only checked boxes, since an unchecked role cannot be the one to correct, and this also helps if two roles share a title. It stops at the first match. If the title in the help link differs from the displayed name, nothing matches and the user still gets the same message as today. The comparison is exact, so it relies on the service probably reporting the same name the list shows; that is worth checking, as is whether the error display takes the focus for itself.

With help link text "ExDistinctOrganizationRoleUsedMoreThanOnce-|-Auditor", the present lines show the message formatted with "Auditor" and stop. The new lines show the same message and then focus the checked "Auditor" checkbox. If the text ends in "-|-Treasurer" and no checked box has that name, the message appears and no focus is requested. A test should pin down both cases, plus an unchecked "Auditor" being passed over. Other failures go to the else branch and never reach the helper.

@@ -142,10 +142,28 @@
                     var helpLinkText = ex.HelpLink.Substring(exIndex, ex.HelpLink.Length - exIndex);
                     var parsedMessage = helpLinkText.Split(new string[] { "-|-" }, StringSplitOptions.RemoveEmptyEntries);
                     this.GetService<IUIService>().ShowError(ex, string.Format(RsAlerts.ExDistinctOrganizationRoleUsedMoreThanOnce, (parsedMessage[1])));
+                    FocusCheckedRole(parsedMessage[1]);
                 }
                 else
                 {
                     this.GetService<IUIService>().ShowError(ex, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first checked role with the given title. The focus is left alone
+        /// when no checked role has that title.
+        /// </summary>
+        private void FocusCheckedRole(string roleTitle)
+        {
+            foreach (RadListViewItem item in RolesListView.Items)
+            {
+                var chk = item.FindControl<System.Web.UI.WebControls.CheckBox>("RoleCheckBox");
+                if (chk.Checked && chk.Text == roleTitle)
+                {
+                    ScriptManager1.SetFocus(chk);
+                    return;
                 }
             }
         }
